The pedal pod cannot show the clutch alongside the other pedals. The side-by-side layout always draws exactly brake and throttle, even when the pod's secondary bindings name the clutch. A clutch primary binding with secondary bindings configured gets a lone clutch bar instead of the pedal set. A clutch can only be seen as a single bar on its own.

When the primary or any secondary binding names the clutch, the pedal layout should show clutch, brake and throttle together, in that left-to-right order. A clutch primary with secondary bindings should use the pedal layout as well. Every other binding should render exactly as it does today.

Today the renderer picks between two layouts. The first is a duplex layout, used when the active binding is exactly "ThrottleBrake", or when it contains "Throttle" or "Brake" and `config.SecondaryBindings` has at least one entry. In that layout it draws a BRK bar on the left and a THR bar on the right. Every other binding falls through to a single bar. That bar is chosen by a Throttle, Brake, Clutch check, or by a generic telemetry lookup.

The clutch only appears in the single-bar branch. The duplex branch hard-codes the brake and throttle bars and never looks at which secondary bindings are configured. So primary "Throttle" with secondaries "Brake" and "Clutch" still draws only BRK and THR.

A clutch primary is cut off in a different way. Primary "Clutch" with secondaries "Brake" and "Throttle" never reaches the duplex branch, because the condition only tests for "Throttle" and "Brake" in the primary. That user sees one lone CLT bar. `ComputeRenderHash` already folds `ClutchPercentage` into the hash, so the class already treats the clutch as part of its picture. It just has no layout that shows the clutch next to the other pedals.

I want the side-by-side layout to become a pedal set of two or three bars. The clutch joins on the left when the primary binding contains "Clutch" or any secondary binding contains "Clutch". The order is CLT, BRK, THR, which matches the current BRK-left, THR-right order with the clutch added in front.

Entry into the pedal layout widens by one case. A binding containing "Clutch" with secondaries configured now qualifies, the same way a throttle or brake binding with secondaries already does. The exact "ThrottleBrake" binding still qualifies on its own. It only gets the clutch if a secondary binding names it.

I considered a more general rewrite: one bar per configured binding, with generic values mixed in. The code hints at this, because SecondaryBindings exists and is otherwise only counted. But it changes what today's throttle-plus-anything configurations draw. It would also mean moving the whole single-bar classification into a shared helper, which is a much larger reshaping than the gap calls for.

I also considered adding a named binding such as a three-pedal variant of "ThrottleBrake". That would be a new string users would have to learn and type. Reading the secondary bindings that are already configured is the least surprising trigger.

To build the pedal set, I collect a small list of (percentage, colour, label) entries inside the duplex branch. It starts with clutch when needed, then brake, then throttle, using `ClutchPercentage`, `BrakePercentage` and `ThrottlePercentage` with the theme's clutch, brake and throttle colours. A loop then lays the entries out.

The list's percentage element is typed as float. That is safe, because the single-bar branch already assigns each of those three properties to a float local. The colours come from `ToSkColor()` exactly as before.

For geometry, the bar width is the content width minus a 4-pixel gap on both outer sides and between each pair of bars, divided by the bar count. With two bars that is (width − 12) / 2, the same value the current `spacing * 3` expression gives. Each bar's left edge is the content left plus spacing plus i × (barWidth + spacing). For the second bar that equals the current expression, left + spacing + barWidth + spacing.

The bar height expression and its comment stay untouched. Labels still sit at barTop + barHeight + 2, centred on their own bar, and drawn with the same `DrawText` arguments.

A worked example with a 100-pixel-wide, 100-pixel-tall content area and LabelFontSize 12:

- Today, and with the new code, primary "ThrottleBrake" with no secondaries draws two bars 44 pixels wide, 76 tall. Brake starts at left + 4, throttle at left + 52, labels at barTop + 78.
- Primary "Throttle" with secondaries "Brake" and "Clutch" now draws three bars 28 pixels wide, at left + 4, left + 36 and left + 68, labelled CLT, BRK and THR. Today the same configuration draws only the two 44-pixel bars.
- Primary "Clutch" with secondaries "Brake" and "Throttle" moves from a single 92-pixel CLT bar to the same three-bar set.

The clutch check on secondaries needs to walk the collection. I use `Any` with a case-insensitive `Contains`, matching the comparison style of every other binding test. That brings in System.Linq, and System.Collections.Generic for the list.

SecondaryBindings is probably a list of binding names, given how it is counted and how bindings are compared elsewhere. I skip null entries so a sparse list cannot throw. I only evaluate the `Any` when the count test has already passed, so a null collection is never enumerated.

Several cases stay as they are:

- A primary containing "Clutch" without secondaries does not enter the pedal layout and still draws the single CLT bar.
- A binding such as "ThrottleClutch" with no secondaries still draws the single THR bar, because the single-bar branch checks Throttle first and is untouched.
- Pods that are too small were already able to produce negative bar sizes, and I leave that behaviour alone rather than adding new early returns.

One visible shift is worth naming. A clutch primary with any secondary, even a non-pedal one like a generic value, now shows the pedal set. That mirrors exactly how a throttle or brake primary with an unrelated secondary already behaves today.

`ComputeRenderHash` needs no change, because clutch, brake and throttle are all hashed at hundredth resolution already. A clutch-only change in the three-bar layout therefore invalidates the retained image. The file header comment does need updating. It currently says the renderer draws "either brake and throttle side by side", which becomes false. The duplex comments also change to describe two or three pedals and the shared gap rule.

Tests should cover four things:

- A "ThrottleBrake" pod with no secondaries draws exactly two bars with today's bounds and labels.
- A throttle primary with a clutch secondary draws three equal bars in CLT, BRK, THR order, with 28-pixel widths in a 100-pixel content area.
- A clutch primary with a throttle or brake secondary enters the pedal layout, while a clutch primary alone keeps the single bar.
- A null entry in the secondary bindings does not throw.

@@ -1,11 +1,14 @@
 /*
- * Draws pedal-style vertical bars, either brake and throttle side by side or a single bar picked
- * from the active binding, each with a short label beneath. Geometry comes from the content area
+ * Draws pedal-style vertical bars, either a side-by-side pedal set (brake and throttle, with the
+ * clutch added on the left when a binding names it) or a single bar picked from the active
+ * binding, each with a short label beneath. Geometry comes from the content area
  * returned by DrawPodBackground, with fixed 4-pixel spacing and a label strip one label-font tall.
  * Each bar's fill is passed to DashRenderKit.DrawVerticalBar. ComputeRenderHash adds throttle,
  * brake and clutch at hundredth resolution to the base hash.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SkiaSharp;
 using SimOs.Core.Dashboard.Models;
 using SimOs.Models;
@@ -33,64 +36,68 @@
         var contentBounds = SkiaPodRendererBase.DrawPodBackground(canvas, bounds, theme, overrides);
         var binding = SkiaPodRendererBase.GetActiveBinding(config, context);
 
-        // The duplex layout applies to the ThrottleBrake binding, or to a throttle or brake binding
-        // with secondary bindings configured; any other primary binding draws a single bar for it.
-        bool isDuplex = binding.Equals("ThrottleBrake", StringComparison.OrdinalIgnoreCase)
-                     || (config.SecondaryBindings?.Count > 0
-                         && (binding.Contains("Throttle", StringComparison.OrdinalIgnoreCase)
-                             || binding.Contains("Brake", StringComparison.OrdinalIgnoreCase)));
+        // The pedal layout applies to the ThrottleBrake binding, or to a throttle, brake or clutch
+        // binding with secondary bindings configured; any other primary binding draws a single bar
+        // for it. The clutch joins the pedal set when the primary or any secondary binding names it.
+        bool hasSecondaries = config.SecondaryBindings?.Count > 0;
+        bool isPedalBinding = binding.Contains("Throttle", StringComparison.OrdinalIgnoreCase)
+                           || binding.Contains("Brake", StringComparison.OrdinalIgnoreCase)
+                           || binding.Contains("Clutch", StringComparison.OrdinalIgnoreCase);
+        bool isPedalSet = binding.Equals("ThrottleBrake", StringComparison.OrdinalIgnoreCase)
+                       || (hasSecondaries && isPedalBinding);
+        bool showClutch = isPedalSet
+                       && (binding.Contains("Clutch", StringComparison.OrdinalIgnoreCase)
+                           || (hasSecondaries && config.SecondaryBindings!.Any(
+                               s => s != null && s.Contains("Clutch", StringComparison.OrdinalIgnoreCase))));
 
         float spacing = 4f;
         float cornerRadius = (float)(overrides?.CornerRadius ?? theme.PodCornerRadius);
         float labelHeight = (float)theme.LabelFontSize;
 
-        if (isDuplex)
+        if (isPedalSet)
         {
-            // Render BRK and THR pedals side-by-side
-            float barWidth = (contentBounds.Width - spacing * 3) / 2;
+            // Render pedals side-by-side in car order: CLT (when shown) on the left, then BRK, then THR
+            var pedals = new List<(float Percentage, SKColor Color, string Label)>(3);
+            if (showClutch)
+            {
+                pedals.Add((telemetry.ClutchPercentage, theme.ClutchColor.ToSkColor(), "CLT"));
+            }
+            pedals.Add((telemetry.BrakePercentage, theme.BrakeColor.ToSkColor(), "BRK"));
+            pedals.Add((telemetry.ThrottlePercentage, theme.ThrottleColor.ToSkColor(), "THR"));
+
+            int pedalCount = pedals.Count;
+            // Bars share the width equally with a 4-pixel gap at each side and between bars, so in a
+            // 100-pixel content area two pedals are 44 wide and three are 28 wide.
+            float barWidth = (contentBounds.Width - spacing * (pedalCount + 1)) / pedalCount;
             // Height loses top and bottom spacing, the label strip and 4 more pixels, for example
             // 100 - 8 - 12 - 4 = 76 at LabelFontSize 12, leaving room for labels drawn 2 pixels
             // under the bars.
             float barHeight = contentBounds.Height - spacing * 2 - labelHeight - 4;
             float barTop = contentBounds.Top + spacing;
 
-            // BRK pedal on left
-            var brakeBarBounds = new SKRect(
-                contentBounds.Left + spacing,
-                barTop,
-                contentBounds.Left + spacing + barWidth,
-                barTop + barHeight);
-
-            DashRenderKit.DrawVerticalBar(
-                canvas,
-                brakeBarBounds,
-                telemetry.BrakePercentage,
-                theme.BrakeColor.ToSkColor(),
-                cornerRadius);
-
-            // THR pedal on right
-            var throttleBarBounds = new SKRect(
-                contentBounds.Left + spacing + barWidth + spacing,
-                barTop,
-                contentBounds.Left + spacing + barWidth + spacing + barWidth,
-                barTop + barHeight);
-
-            DashRenderKit.DrawVerticalBar(
-                canvas,
-                throttleBarBounds,
-                telemetry.ThrottlePercentage,
-                theme.ThrottleColor.ToSkColor(),
-                cornerRadius);
-
-            // Labels
-            float brkLabelX = brakeBarBounds.Left + barWidth / 2;
-            float thrLabelX = throttleBarBounds.Left + barWidth / 2;
-            // Both labels sit 2 pixels below the bar bottom, horizontally centred on their own
-            // bar.
+            // Every label sits 2 pixels below the bar bottom, horizontally centred on its own bar.
             float labelY = barTop + barHeight + 2;
 
-            DashRenderKit.DrawText(canvas, "BRK", brkLabelX, labelY, labelHeight, theme, null, true, SKTextAlign.Center);
-            DashRenderKit.DrawText(canvas, "THR", thrLabelX, labelY, labelHeight, theme, null, true, SKTextAlign.Center);
+            for (int i = 0; i < pedalCount; i++)
+            {
+                var pedal = pedals[i];
+                float pedalLeft = contentBounds.Left + spacing + i * (barWidth + spacing);
+                var pedalBarBounds = new SKRect(
+                    pedalLeft,
+                    barTop,
+                    pedalLeft + barWidth,
+                    barTop + barHeight);
+
+                DashRenderKit.DrawVerticalBar(
+                    canvas,
+                    pedalBarBounds,
+                    pedal.Percentage,
+                    pedal.Color,
+                    cornerRadius);
+
+                float pedalLabelX = pedalLeft + barWidth / 2;
+                DashRenderKit.DrawText(canvas, pedal.Label, pedalLabelX, labelY, labelHeight, theme, null, true, SKTextAlign.Center);
+            }
         }
         else
         {
